The matter financial summary gives debtors, unbilled fees and unbilled disbursements only as separate ageing buckets, and billed fees apart from billed disbursements. Anyone who wants an overall figure has to add the pieces by hand, and it is easy to treat a bucket that was never sent as zero. Let the summary itself answer the total debtors, total unbilled fees, total unbilled disbursements, total unbilled and total billed. A total must be null when any figure it needs is missing. Leave the debtors credit out of the debtors total, and keep the serialized payload as it is.

The class is a flat carrier today. Its opening comment says that no member computes anything and that a key missing from the input leaves its property null rather than zero. Debtors, unbilled fees and unbilled disbursements are each split into current, 30, 60 and 90 buckets, and billed work is held as BilledFees and BilledDisb. Nothing gives the sum of any of these, so a consumer who wants one number for a matter has to know which properties belong together and add them.

The adding is simple, but the null handling is where it tends to go wrong. The natural shortcut is to coalesce each nullable to zero, and that erases the very distinction the opening comment draws between null and 0. Say DebtorsCurrent is 100, Debtors30 is 50, Debtors60 was not sent and Debtors90 is 25. A coalescing sum says 175, which looks like a complete figure although one bucket is unknown. The class already states the rule about null, so it is the right place to apply that rule to totals.

I considered two meanings for a total with a gap. One is to add whatever is present and return null only when nothing is. The other is to return null as soon as one part is absent. The first is more forgiving, but it understates or overstates without any sign of it, and a caller has to inspect every bucket to find out. The second never presents a partial sum as a whole one, and a caller who accepts partial sums can still add the buckets with their own rule. I take the second.

C# gives that meaning directly. The plus operator on double? is lifted, so the result is null when either operand is null, and a chain of additions carries the null through to the end. No helper, loop or null check is needed, and each total reads as the plain list of its parts. With the example above the debtors total is null. If the payload sends Debtors60 as 0, the same method returns 175, and if all four buckets are sent as 0 it returns 0, not null.

The next question is the shape of the new members. Every existing member is a property, so read-only properties would look more uniform. The data contract is opt-in, so a property without DataMember would stay out of the output of a serializer that respects it. I cannot be sure every consumer uses one that does, though, and a serializer or mapper that walks public properties would start emitting totals as extra keys. Methods avoid the question altogether, because such tools read properties and fields. So I use parameterless methods with a GetTotal prefix, and the set of serialized names stays exactly what it is.

DebtorsCredit needs a deliberate decision. It sits right after the four debtor buckets and shares their prefix, so it is tempting to fold it in. But nothing in the class says whether a credit arrives as a positive amount to subtract or as a negative one to add, nor whether the buckets are already net of it. Guessing the sign would produce a confident wrong number. The debtors total therefore covers the four buckets only, and its comment says so, which leaves the caller who knows the convention free to apply the credit.

For unbilled work I want three answers: fees, disbursements and both together. The combined one adds the other two totals instead of listing eight properties again, so the bucket lists exist once each and the null rule follows automatically. If the fees add up to 300 and the disbursements to 40, it gives 340. If only UnbilledDisb30 is missing, the fees total is still 300 while the disbursement total and the combined total are both null. The billed total is BilledFees plus BilledDisb under the same rule.

The amounts are double?, so the totals are double? as well. Binary fractions bring their usual noise: buckets of 0.1 and 0.2 with two zeros give 0.30000000000000004, just as they do when a caller adds them. I do not round inside the methods, since the class gives no hint of a currency or precision, and a rounded total could disagree with its own parts. Switching to decimal would alter the type of existing properties, which is far beyond this need.

The opening comment has to move with the code, because its claim that no member computes anything becomes false. I reword it so that properties are still described as taken as sent, name the total methods as the only derived figures, and add the null rule for them. I also put a short summary on the class itself, since that text shows up in editor tooling and the opening comment does not. It tells a reader that the totals are worked out on each call and are not part of the payload.

Tests should pin a full set of buckets giving the plain sum, all zeros giving 0, and each bucket in turn set to null giving a null total, because a forgotten bucket in one of the lists is the likeliest mistake. One case should set DebtorsCredit and show that the debtors total does not move. Another should check that missing disbursements blank the combined total but not the fees total. A last one should serialize a populated summary and confirm that only the existing keys appear.

@@ -1,14 +1,21 @@
 /*
  * Carries one matter's financial figures as a flat set of nullable numbers: debtor, unbilled fee
  * and unbilled disbursement amounts split into current, 30, 60 and 90 buckets, billed totals,
- * trust and investment balances, and three integer ageing periods. No member computes anything;
- * every figure is taken as sent. A key missing from the input leaves its property null rather than
- * zero, so null and 0 mean different things to consumers.
+ * trust and investment balances, and three integer ageing periods. Every property is taken as
+ * sent; the only derived figures are the GetTotal methods, which add up properties of this class.
+ * A key missing from the input leaves its property null rather than zero, so null and 0 mean
+ * different things to consumers. The totals keep that distinction: a total is null as soon as one
+ * of its parts is null.
  */
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
 {
+    /// <summary>
+    /// Financial figures of one matter. The properties mirror the payload. The GetTotal methods
+    /// are worked out from them on each call and are not part of the payload; they are methods
+    /// rather than properties so that no serializer writes them out.
+    /// </summary>
     [DataContract]
     public class MatterFinancialSummary 
     {
@@ -28,6 +35,15 @@
         [DataMember(Name = "Debtors90", EmitDefaultValue = false)]
         public double? Debtors90 { get; set; }
 
+        /// <summary>
+        /// Sum of the current, 30, 60 and 90 debtor buckets, or null when any of them is missing.
+        /// DebtorsCredit is not included; apply it separately where it is wanted.
+        /// </summary>
+        public double? GetTotalDebtors()
+        {
+            return DebtorsCurrent + Debtors30 + Debtors60 + Debtors90;
+        }
+
         [DataMember(Name = "DebtorsCredit", EmitDefaultValue = false)]
         public double? DebtorsCredit { get; set; }
 
@@ -43,6 +59,15 @@
         [DataMember(Name = "UnbilledFees90", EmitDefaultValue = false)]
         public double? UnbilledFees90 { get; set; }
 
+        /// <summary>
+        /// Sum of the current, 30, 60 and 90 unbilled fee buckets, or null when any of them is
+        /// missing.
+        /// </summary>
+        public double? GetTotalUnbilledFees()
+        {
+            return UnbilledFeesCurrent + UnbilledFees30 + UnbilledFees60 + UnbilledFees90;
+        }
+
         [DataMember(Name = "UnbilledDisbCurrent", EmitDefaultValue = false)]
         public double? UnbilledDisbCurrent { get; set; }
 
@@ -55,11 +80,37 @@
         [DataMember(Name = "UnbilledDisb90", EmitDefaultValue = false)]
         public double? UnbilledDisb90 { get; set; }
 
+        /// <summary>
+        /// Sum of the current, 30, 60 and 90 unbilled disbursement buckets, or null when any of
+        /// them is missing.
+        /// </summary>
+        public double? GetTotalUnbilledDisb()
+        {
+            return UnbilledDisbCurrent + UnbilledDisb30 + UnbilledDisb60 + UnbilledDisb90;
+        }
+
+        /// <summary>
+        /// Unbilled fees and unbilled disbursements together, or null when any bucket of either
+        /// is missing.
+        /// </summary>
+        public double? GetTotalUnbilled()
+        {
+            return GetTotalUnbilledFees() + GetTotalUnbilledDisb();
+        }
+
         [DataMember(Name = "BilledFees", EmitDefaultValue = false)]
         public double? BilledFees { get; set; }
 
         [DataMember(Name = "BilledDisb", EmitDefaultValue = false)]
         public double? BilledDisb { get; set; }
+
+        /// <summary>
+        /// Billed fees and billed disbursements together, or null when either is missing.
+        /// </summary>
+        public double? GetTotalBilled()
+        {
+            return BilledFees + BilledDisb;
+        }
 
         /// <summary>
         /// TrustAvailable and TrustBalance are separate fields, and neither is derived from the
